Closing the upload window while work is still running does not count as a cancel. The window just disappears, nothing tells the worker to stop, and nothing marks the run as failed, so whoever started the program can take an interrupted upload for a good one.

When the user closes the window during the work, treat it like pressing Cancel: stop in an orderly way, keep the window up until the work has ended, and finish with exit code 1 if the upload was cut short. The window should also show that it is stopping. Windows shutdown must not be held up.

The form has one way to stop early, the Cancel button. Its handler sets WasCancelRequested and writes a log line, and the running operations stop when they next look at the flag. The window's own close command does not go through that handler, so the flag stays false. The form simply closes in the middle of whatever OnLoad is awaiting.

The consequence is worse than a missing courtesy. The program starts the form with Application.Run(new MainForm(...)), and that call returns once the main form has closed. Program.ExitCode is set to 1 only after UploadFilesAsync returns false or an exception is caught, and neither has happened yet at that moment. The process therefore probably ends with its initial success code, and the worker gets no chance to wind down on the serial line.

The cancel path is already right for this, so I route closing into it instead of inventing a second way to stop. An override of OnFormClosing checks whether work is running, raises the same flag through a helper shared with the button, and sets e.Cancel so that the window stays. OnLoad already ends with its own close once everything is over, so the user's wish is still met, only a little later. Setting the exit code to 1 and letting the window go at once would be shorter, but the upload would still be torn off in mid-command.

The override needs to tell a close by the user from the form's own Close call. CloseReason does not help, because Windows Forms reports UserClosing for both. I therefore add an isWorking field that becomes true just before the files are prepared and false in a finally block after the outer catch. When OnLoad reaches its Close, the field is false on every route, including exceptions, and the close goes through. Only UI thread code touches the field, since the awaits resume there, so it needs no lock.

Not every close should be held. When the reason is anything but UserClosing, such as a Windows shutdown or an end request from Task Manager, refusing would block the system for an upload that may take a while. In that case I still raise the flag, set Program.ExitCode to 1 and let the form close. The worker may not get far enough to finish cleanly, but the run at least no longer looks successful.

Holding the window opens up moments that the button probably never covered, because a close can come while the files are being prepared or while the connection is being opened. If it comes during preparation, starting a connection afterwards makes no sense, so the retry loop now begins with a check of the flag, sets the exit code to 1 and leaves. If it comes while the port is being opened and that fails, the present catch would show the box asking the user to reattach the USB cable, which is absurd after they asked to stop. The condition that rethrows a second failure now also rethrows when a cancel was requested, and the outer catch turns that into exit code 1.

Take a user who closes the window while file 2 of 3 is being sent. At present WasCancelRequested stays false, the form goes away and Program.ExitCode is not touched. With the change, isWorking is true and the reason is UserClosing, so the flag goes up, the window stays, and once UploadFilesAsync returns false the exit code becomes 1 and the form closes itself. For a close during preparation, the loop check fires before any connection attempt, with tryCount still 0, and the result is the same code 1.

Because the window no longer vanishes at once, it has to show that the request was taken, or people will keep clicking. The helper disables buttonCancel and changes the window title to "Canceling,...". I use the title because it is there in every phase, whichever controls are visible. The helper returns early if the flag is already set, so repeated closes log "Cancel requested." only once. The Cancel button gets the same feedback, which is a visible change for its users too.

One limit remains: the wait lasts until the worker next polls the flag, and opening the port probably does not poll it at all, so a close during connecting may take until that attempt ends. I accept that, since it is the price of stopping in order. A close that arrives after the last file has gone through may still end as a success, because the exit code follows what UploadFilesAsync returns, and that is the honest answer.

A test should pin down that a UserClosing close during the work is refused and raises the flag, that the form's own close at the end is not refused, and that a WindowsShutDown close passes with exit code 1. It is also worth checking that a cancel during a failing connection shows no cable prompt, and that a cancel during preparation never opens the port. The comments that name the Cancel button as the only source of the flag, and the one on the retry rule, have to be brought in line as well.

@@ -3,8 +3,8 @@
  * through a SetupForm dialog, then uploads files to an instrument over IPP. OnLoad drives the
  * flow: it parses the instructions XML on a worker task, then opens the serial IPP connection on
  * another task and uploads each file in turn. Worker code updates the controls through BeginInvoke
- * and polls a lock-guarded cancel flag that the Cancel button sets on the UI thread. Any failure
- * sets Program.ExitCode to 1, and the form closes itself once the work ends.
+ * and polls a lock-guarded cancel flag that the Cancel button, or closing the window, sets on the
+ * UI thread. Any failure sets Program.ExitCode to 1, and the form closes itself once the work ends.
  */
 using Ion.Sdk.Ici;
 using Ion.Sdk.Ici.Communication;
@@ -38,10 +38,15 @@
         private int? baudrate;
         private string instructionsFile;
         /// <summary>
-        /// The Cancel click writes this flag on the UI thread and the worker task reads it, so it
-        /// is only accessed through WasCancelRequested under locker.
+        /// A Cancel click or a closing window writes this flag on the UI thread and the worker task
+        /// reads it, so it is only accessed through WasCancelRequested under locker.
         /// </summary>
         private bool wasCancelRequested;
+        /// <summary>
+        /// True from the start of the file preparation until the upload has ended. Only the UI
+        /// thread uses it, so it needs no lock.
+        /// </summary>
+        private bool isWorking;
         private object locker = new object();
 
         #endregion
@@ -377,6 +382,9 @@
                     }
                 }
 
+                // From here on, closing the window is treated as a cancel request.
+                this.isWorking = true;
+
                 this.WriteStatusText("Preparing files,...");
                 logger.Info("Preparing files,...");
                 IEnumerable<ProfileAutotestUploadFile> uploadFiles = await this.PrepareFilesAsync(this.instructionsFile);
@@ -385,10 +393,18 @@
                 logger.Info("Connecting to instrument,...");
                 // The upload is tried again only once. The first failure to open the connection
                 // asks the user to reattach the cable and retries; a second such failure is
-                // rethrown to the outer catch.
+                // rethrown to the outer catch, and so is any such failure after a cancel request.
                 int tryCount = 0;
                 while (true)
                 {
+                    // The window may have been closed while the files were being prepared.
+                    if (this.WasCancelRequested)
+                    {
+                        logger.Info("Canceled before connecting to instrument.");
+                        Program.ExitCode = 1;
+                        break;
+                    }
+
                     try
                     {
                         // If baudrate is still null at this point, .Value throws
@@ -400,7 +416,7 @@
                     }
                     catch (InstrumentChannelCommunicationException ex) when (ex.InnerException != null && ex.InnerException is UnableToOpenIppConnectionException)
                     {
-                        if (tryCount > 0)
+                        if (tryCount > 0 || this.WasCancelRequested)
                             throw ex;
                         else if (MessageBox.Show("Please detach the USB cable from the instrument and then reattach it back before clicking the OK button."
                             , "Instructions", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
@@ -424,17 +440,55 @@
                 // the run with exit code 1 before the form closes.
                 Program.ExitCode = 1;
             }
+            finally
+            {
+                // Must be reset before Close below, or OnFormClosing would refuse it.
+                this.isWorking = false;
+            }
             
             this.Close();            
         }
 
         /// <summary>
-        /// Only raises the flag; the running IPP operations stop when they next call ShouldCancel.
-        /// </summary>
+        /// While work is running, a close by the user only requests a cancel; the window stays until
+        /// OnLoad closes it after the work has ended. Other reasons, such as a Windows shutdown, are
+        /// not held up, but the unfinished run still gets exit code 1.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!this.isWorking)
+                return;
+
+            this.RequestCancel();
+
+            if (e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            else
+                Program.ExitCode = 1;
+        }
+
         private void On_ButtonCancel_Click(object sender, EventArgs e)
         {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the closing window, on the UI thread. It raises the flag
+        /// once; the running IPP operations stop when they next call ShouldCancel.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.WasCancelRequested)
+                return;
+
             this.WasCancelRequested = true;
             logger.Info("Cancel requested.");
+
+            // Stopping can take a moment, so show that the request was taken.
+            this.buttonCancel.Enabled = false;
+            this.Text = "Canceling,...";
         }
 
         #endregion
